The form for a grouped stock-remains record lists only the rows that match the record's storage and price exactly and have an amount above zero. The reader cannot see whether the same goods lie in another storage, were taken in at another price, or have rows already used up, and must leave the form to find out. Let the reader lift each of these three limits separately, right beside the list, with the list reloading at once. The goods must always match the record, and the form must open with the same rows as today.

The list under the header gets its hidden filter in one place, inside the `firstRefresh` branch of `RefreshData`. Four criteria go in: storage equal to the record's storage, bill of goods equal to the record's, amount greater than zero, and price equal to the record's price. The filter is handed to `ListParams.HiddenFilterLexem`, the list is refreshed, and `firstRefresh` turns false, so that branch never runs again for this form instance.

Nothing on the form can relax any of this. Because the filter is hidden, the reader probably has no way to drop a criterion from the list's own filter bar either; a filter typed there can presumably only narrow further. The questions that come up most naturally when looking at one group, such as where else these goods are or what they cost elsewhere, are exactly the ones the fixed criteria exclude.

A concrete case shows it. Say the record is storage A, goods G, price 12.5. A row for A, G, 12.5 with amount 4 is listed. A row for A, G, 12.5 with amount 0 is not, because the comparison is `CriterionOperator.Greater` against 0. A row for storage B with the same goods and price fails the storage criterion, and a row in A at price 13 fails the price criterion. Only the first of those four rows ever appears.

I want three independent switches rather than a single one that shows everything. The limits answer different questions: lifting storage finds the same goods at the same price elsewhere, lifting price finds other deliveries in the same storage. A single switch would mix all of them, and the reader would have to sort them apart again. The bill of goods gets no switch, since without it the list would stop having anything to do with the record in the header.

The amount switch needs careful wording. Leaving out the amount criterion admits not only zero rows but negative ones too, if such rows exist. Calling it a switch for zero remains would therefore be inaccurate. I label it "Любое количество", which says what really happens and matches "Любая цена" and "Все склады" beside it.

For the code, I take the criteria out of `RefreshData` into `BuildRemainsFilter`, which adds the storage, amount and price criteria only when their box is clear. `RefreshRemainsList` assigns the result and calls `RefreshList(true, false)`, the same call with the same arguments as now. Both the first refresh and the check boxes go through it, so there is one definition of the filter and no second copy to drift away. With all boxes clear the criteria are the same four in the same order, which keeps the opening state identical.

An alternative is to build the filter once and then remove or append criteria as boxes change. I see `Criteria` used here only through its constructor and `Add`, so I would be guessing at a way to take a criterion out. Building a fresh object for each change is simpler, costs next to nothing compared with reloading the rows, and cannot leave a leftover criterion behind. I expect the list to honour a newly assigned `HiddenFilterLexem` on the next `RefreshList`, as it does for the first one, but that is worth checking in the running client.

The handler has to consider `firstRefresh`. If a box changes before the form has been refreshed, the bound record may not be there yet, and reading `GroupedRemains.Storage` would fail. So the handler does nothing while `firstRefresh` is true. The change is not lost, because the first refresh reads the boxes when it builds the filter. One handler serves all three boxes, as none of them needs treatment of its own.

Ordinary later refreshes of the form keep their present behaviour: they do not touch the list, and the filter in force stays. What differs is that a box change rebuilds the filter from the record bound at that moment. For the usual case of one record per form this is the same record, and if it has been reloaded in between, using its current values is the sensible reading. The comment on `firstRefresh` says the filter is built only once, which would no longer hold, so it has to be reworded, and so does the description at the top.

`GetRequiredAttributes` keeps requesting storage, bill of goods and price. It might look tempting to make these depend on the boxes, but a box can be cleared at any time, and the filter then needs the value without another load. Only its comment changes, because the attributes are now read in `BuildRemainsFilter` and no longer directly in `RefreshData`. The price is still read through `Price.Value`, so a record without a price behaves on opening just as it does now; lifting the price limit merely skips that read.

The boxes belong inside the "Остатки" group, since they govern the list and not the header fields. The list sits at (6, 19) with size 460 by 316, so its lower edge is at 335. I put a 23-pixel strip at (6, 16), which ends at 39, and move the list to (6, 42) with height 293. The lower edge stays at 335, and the 472 by 341 group box keeps its dimensions, so the form itself does not have to grow.

I use a `FlowLayoutPanel` for the strip so that the auto-sized boxes line up next to each other whatever width the font gives their captions; fixed positions would risk overlaps when the form scales. The captions are short, so each box also gets a tooltip naming the limit it lifts. The tooltip needs a component container, so `components` is created in `InitializeComponent` for it to live in.

With the same example record, the result after the change reads as follows. All boxes clear gives only the row A, 12.5, amount 4, as before. "Любое количество" adds the A, 12.5 row with amount 0. "Все склады" alone adds the storage B row, provided its amount is above zero, but not the row at price 13. "Любая цена" alone adds that row at 13 under the same condition on amount. With all three set, only the goods criterion remains, and all four rows appear.

The client module creates the form with its parameterless constructor, and the existing form tests pair `GROUPED_REMAINS` with this form type; neither needs to know about the new boxes. A test should pin down that opening with clear boxes yields the four criteria, that each box drops exactly its own one, that clearing it restores the limit, and that goods are always matched. It should also toggle a box before the first refresh, expecting no failure and the choice honoured once data arrives. Whether the list shows storage and price columns, so that widened rows can be told apart, probably depends on the entity's setup and should be checked by eye.

@@ -3,8 +3,10 @@
  * the STOR.REMAINS rows that match it. CustomInitControls binds the storage, bill-of-goods,
  * package-type, amount and price boxes to GROUPED_REMAINS attributes and sets up the embedded
  * list. On the first RefreshData, the list gets a hidden filter built from the record's storage,
- * bill of goods and price, plus amount above zero, and is refreshed once. GetRequiredAttributes
- * requests those three filter attributes so they are loaded when the filter is built.
+ * bill of goods and price, plus amount above zero, and is refreshed. Three check boxes above the
+ * list lift the storage, price and amount limits one by one; each change rebuilds the hidden
+ * filter and reloads the list. The bill of goods always has to match. GetRequiredAttributes
+ * requests the three filter attributes so they are loaded whenever the filter is built.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
 		private System.Windows.Forms.Label BillOfGoodsLabel;
 		private System.Windows.Forms.Label StorageLabel;
 		private System.Windows.Forms.GroupBox RemainsGroupBox;
+		private System.Windows.Forms.FlowLayoutPanel RemainsScopePanel;
+		private System.Windows.Forms.CheckBox AllStoragesCheckBox;
+		private System.Windows.Forms.CheckBox AnyPriceCheckBox;
+		private System.Windows.Forms.CheckBox AnyAmountCheckBox;
+		private System.Windows.Forms.ToolTip RemainsScopeToolTip;
 		private GEst.UI.StandardListForm RemainsStandardListForm;
 
 		public GroupedRemainsForm()
@@ -75,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Makes the hidden filter be built only once, from the data object bound at the first
-		/// refresh; later refreshes keep that filter.
+		/// True until the list has been filled for the first time, from the data object bound at
+		/// the first refresh. Later refreshes keep the filter in force; only a change of the scope
+		/// check boxes rebuilds it.
 		/// </summary>
 		bool firstRefresh = true;
 		
@@ -84,25 +92,67 @@
 		{
 			if (firstRefresh)
 			{
-				Criteria hiddenCriteria = new Criteria();
-				hiddenCriteria.Add(new Criterion(new Path(REMAINS.sipStorage), new BaseObjectOperand(GroupedRemains.Storage, null)));
-				hiddenCriteria.Add(new Criterion(new Path(REMAINS.sipBillOfGoods), new BaseObjectOperand(GroupedRemains.BillOfGoods, null)));
-				// Only rows with a positive amount are listed; storage, bill of goods and price
-				// must match the grouped record exactly.
-				hiddenCriteria.Add(new Criterion(new Path(REMAINS.siaAmount), new ConstOperand(0), CriterionOperator.Greater));
-				hiddenCriteria.Add(new Criterion(new Path(REMAINS.siaPrice), new ConstOperand(GroupedRemains.Price.Value)));
-				RemainsStandardListForm.ListParams.HiddenFilterLexem = hiddenCriteria;
 				// The designer sets AutoRefreshAllowed to false, so this explicit call is what
 				// first fills the list.
-				RemainsStandardListForm.RefreshList(true, false);
+				RefreshRemainsList();
 				firstRefresh = false;
 			}
 			base.RefreshData();
+		}
+		
+		/// <summary>
+		/// Puts the hidden filter for the current scope into the list and reloads its rows.
+		/// </summary>
+		private void RefreshRemainsList()
+		{
+			RemainsStandardListForm.ListParams.HiddenFilterLexem = BuildRemainsFilter();
+			RemainsStandardListForm.RefreshList(true, false);
+		}
+
+		/// <summary>
+		/// Builds the hidden filter from the bound record. With all scope check boxes clear, only
+		/// rows with a positive amount are listed, and storage, bill of goods and price must match
+		/// the grouped record exactly. Each checked box leaves out its own criterion.
+		/// </summary>
+		private Criteria BuildRemainsFilter()
+		{
+			Criteria hiddenCriteria = new Criteria();
+			if (!AllStoragesCheckBox.Checked)
+			{
+				hiddenCriteria.Add(new Criterion(new Path(REMAINS.sipStorage), new BaseObjectOperand(GroupedRemains.Storage, null)));
+			}
+			// The bill of goods has no check box: without it the list would no longer have
+			// anything to do with the record shown above.
+			hiddenCriteria.Add(new Criterion(new Path(REMAINS.sipBillOfGoods), new BaseObjectOperand(GroupedRemains.BillOfGoods, null)));
+			if (!AnyAmountCheckBox.Checked)
+			{
+				hiddenCriteria.Add(new Criterion(new Path(REMAINS.siaAmount), new ConstOperand(0), CriterionOperator.Greater));
+			}
+			if (!AnyPriceCheckBox.Checked)
+			{
+				hiddenCriteria.Add(new Criterion(new Path(REMAINS.siaPrice), new ConstOperand(GroupedRemains.Price.Value)));
+			}
+			return hiddenCriteria;
+		}
+
+		/// <summary>
+		/// Serves all three scope check boxes.
+		/// </summary>
+		private void RemainsScopeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first refresh there may be no bound record to build the filter from;
+			// the first refresh reads the check boxes itself.
+			if (firstRefresh)
+			{
+				return;
+			}
+			RefreshRemainsList();
 		}
 		
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
-			// Adds the attributes read in RefreshData to whatever the base form already requires.
+			// Adds the attributes read in BuildRemainsFilter to whatever the base form already
+			// requires. All are requested whatever the scope, as a check box can be cleared later.
 			PathsCollection result = base.GetRequiredAttributes(context);
 			result.Add(GROUPED_REMAINS.sipStorage);
 			result.Add(GROUPED_REMAINS.sipBillOfGoods);
@@ -131,9 +181,16 @@
 			this.StorageVCLibLinkBox = new GEst.UI.VCLibLinkBox();
 			this.PackageTypeVCLibLinkBox = new GEst.UI.VCLibLinkBox();
 			this.RemainsGroupBox = new System.Windows.Forms.GroupBox();
+			this.RemainsScopePanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.AllStoragesCheckBox = new System.Windows.Forms.CheckBox();
+			this.AnyPriceCheckBox = new System.Windows.Forms.CheckBox();
+			this.AnyAmountCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.RemainsScopeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.RemainsStandardListForm = new GEst.UI.StandardListForm();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.RemainsGroupBox.SuspendLayout();
+			this.RemainsScopePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// AmountLabel
@@ -251,6 +308,7 @@
 			this.RemainsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.RemainsGroupBox.Controls.Add(this.RemainsScopePanel);
 			this.RemainsGroupBox.Controls.Add(this.RemainsStandardListForm);
 			this.RemainsGroupBox.Location = new System.Drawing.Point(3, 107);
 			this.RemainsGroupBox.Name = "RemainsGroupBox";
@@ -259,6 +317,51 @@
 			this.RemainsGroupBox.TabStop = false;
 			this.RemainsGroupBox.Text = "Остатки";
 			// 
+			// RemainsScopePanel
+			// 
+			this.RemainsScopePanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.RemainsScopePanel.Controls.Add(this.AllStoragesCheckBox);
+			this.RemainsScopePanel.Controls.Add(this.AnyPriceCheckBox);
+			this.RemainsScopePanel.Controls.Add(this.AnyAmountCheckBox);
+			this.RemainsScopePanel.Location = new System.Drawing.Point(6, 16);
+			this.RemainsScopePanel.Name = "RemainsScopePanel";
+			this.RemainsScopePanel.Size = new System.Drawing.Size(460, 23);
+			this.RemainsScopePanel.TabIndex = 0;
+			// 
+			// AllStoragesCheckBox
+			// 
+			this.AllStoragesCheckBox.AutoSize = true;
+			this.AllStoragesCheckBox.Name = "AllStoragesCheckBox";
+			this.AllStoragesCheckBox.Size = new System.Drawing.Size(85, 17);
+			this.AllStoragesCheckBox.TabIndex = 0;
+			this.AllStoragesCheckBox.Text = "Все склады";
+			this.RemainsScopeToolTip.SetToolTip(this.AllStoragesCheckBox, "Показывать остатки на всех складах, а не только на складе записи");
+			this.AllStoragesCheckBox.UseVisualStyleBackColor = true;
+			this.AllStoragesCheckBox.CheckedChanged += new System.EventHandler(this.RemainsScopeCheckBox_CheckedChanged);
+			// 
+			// AnyPriceCheckBox
+			// 
+			this.AnyPriceCheckBox.AutoSize = true;
+			this.AnyPriceCheckBox.Name = "AnyPriceCheckBox";
+			this.AnyPriceCheckBox.Size = new System.Drawing.Size(87, 17);
+			this.AnyPriceCheckBox.TabIndex = 1;
+			this.AnyPriceCheckBox.Text = "Любая цена";
+			this.RemainsScopeToolTip.SetToolTip(this.AnyPriceCheckBox, "Показывать остатки по любой цене, а не только по цене записи");
+			this.AnyPriceCheckBox.UseVisualStyleBackColor = true;
+			this.AnyPriceCheckBox.CheckedChanged += new System.EventHandler(this.RemainsScopeCheckBox_CheckedChanged);
+			// 
+			// AnyAmountCheckBox
+			// 
+			this.AnyAmountCheckBox.AutoSize = true;
+			this.AnyAmountCheckBox.Name = "AnyAmountCheckBox";
+			this.AnyAmountCheckBox.Size = new System.Drawing.Size(121, 17);
+			this.AnyAmountCheckBox.TabIndex = 2;
+			this.AnyAmountCheckBox.Text = "Любое количество";
+			this.RemainsScopeToolTip.SetToolTip(this.AnyAmountCheckBox, "Показывать остатки с любым количеством, а не только больше нуля");
+			this.AnyAmountCheckBox.UseVisualStyleBackColor = true;
+			this.AnyAmountCheckBox.CheckedChanged += new System.EventHandler(this.RemainsScopeCheckBox_CheckedChanged);
+			// 
 			// RemainsStandardListForm
 			// 
 			this.RemainsStandardListForm.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -269,10 +372,10 @@
 			this.RemainsStandardListForm.AutoScrollMinSize = new System.Drawing.Size(0, 132);
 			this.RemainsStandardListForm.ForceReadOnly = false;
 			this.RemainsStandardListForm.HideSelection = false;
-			this.RemainsStandardListForm.Location = new System.Drawing.Point(6, 19);
+			this.RemainsStandardListForm.Location = new System.Drawing.Point(6, 42);
 			this.RemainsStandardListForm.Name = "RemainsStandardListForm";
 			this.RemainsStandardListForm.ProcessIndicatorVisible = false;
-			this.RemainsStandardListForm.Size = new System.Drawing.Size(460, 316);
+			this.RemainsStandardListForm.Size = new System.Drawing.Size(460, 293);
 			this.RemainsStandardListForm.TabIndex = 1;
 			// 
 			// GroupedRemainsForm
@@ -294,6 +397,8 @@
 			this.Name = "GroupedRemainsForm";
 			this.Size = new System.Drawing.Size(478, 451);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.RemainsScopePanel.ResumeLayout(false);
+			this.RemainsScopePanel.PerformLayout();
 			this.RemainsGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
